Exit screen actions can overlap and damage one another. A second click on payment or exit validation during the connectivity check is accepted, so the same charge can be sent twice. A scan during invoice printing can lose the session it finds. A slow photo upload can attach the wrong picture or replace messages from a payment.

Only one of lookup, payment, validation and reprint should run at a time, with the busy indicator up from the first moment for the first three. Charges must use the values confirmed by the operator, leaving during the check must send nothing, and only the latest photo may count.

The root of the problem is where the busy flag goes up. Lookup, payment and exit validation all await EnsureOnlineAsync first and only afterwards set busy and show the layout indicator. While that check is pending the component says it is idle, and Blazor keeps dispatching events between awaits. The window is short on a good connection and longest on a poor one, which is exactly when an operator clicks again.

Payment is the case that matters most. Suppose the operator confirms 8000 for document D-15 and clicks twice while the check is pending. Under the present lines both calls find a document id, both create a fresh response, both pass the check, and CollectPaymentAsync goes out twice with 8000. With the flag raised before the first await, the second call finds an action in progress and returns, so one request leaves the screen.

The values sent have a similar flaw. The document id is read before the check, but the method and amount are read from draft after it. If the screen state changes in between, an old document is paired with new values. Validation has a sharper form of this: with a blank typed plate it dereferences draft.Session after the await, and if the session has been dropped by then, that is a null reference exception.

I want one place that owns the sequence, so I introduce RunServerActionAsync. It refuses to start when an action is in progress, raises busy, resets lastResponse, shows the indicator, checks connectivity, runs the body, and tidies up in finally. The alternative is moving busy = true up in each of the three methods. That fixes the window, but leaves three copies of an ordering that has to be right every time, and the finally blocks already differ slightly from one another.

Disabling buttons more eagerly is not enough either. A rendered button state is only as fresh as the last render, and a key press in the ticket box does not pass through a button at all. The refusal has to sit where the work starts, and the check and the assignment must happen with no await between them. On the renderer's context that is sufficient, so I see no need for a semaphore.

Printing needs care because payment swaps flags there: busy goes down and printBusy goes up while the invoice prints. A lookup started at that moment checks neither flag itself. If it finds the next vehicle before the printer finishes, the payment flow then reaches draft.Session = null and wipes the new session. I define being in progress as busy or printBusy, and after printing I put busy back up, so the action holds the screen until the runner releases it.

The cost is that a lookup requested during printing is dropped rather than queued. I accept that: the refusal happens before anything is cleared, and the refused call does not touch the scanned text, so the operator can search again. Queuing would start work on a vehicle while the previous result is still being settled, which is the confusion I am trying to remove. For the same reason lookup must check before it clears the session; otherwise a refused lookup would still take the session away from a running payment.

Capturing the values early raises one question: what if the operator leaves during the connectivity check? Cancelling drops the session state, and a body that relies purely on captured values would then charge for a checkout that was abandoned. So payment and validation compare the current session with the captured one right after the check and stop if it is a different object or null. Once a request has been sent I let it run on, because the server may already have registered it and the invoice still has to print.

Photos are different, since refusing a capture would throw away evidence the operator has just taken. Uploads therefore keep running beside other actions, but each takes a number from photoVersion, and a retake advances the number too. Only the upload holding the latest number may set the file id, report messages or lower photoSaving.

Take two captures where the first is slow: the second stores as f-42 and then the first returns f-41. The present lines have no check on which upload is finishing, so the final id is f-41 beneath the preview of the second photo. With the numbering, the first upload sees that it is outdated and returns, and f-42 stays. I also clear the file id when a capture starts, so an earlier id never sits beneath a newer preview while the upload is pending. On a retake, an upload still under way can no longer put an id back on an empty photo.

The shared lastResponse is the remaining link. Today a capture resets it at the start and replaces it at the end, even if a payment is using it. Now a capture resets it only when nothing is running. A result that arrives during an action waits in pendingPhotoResponse and is merged when the action ends; otherwise it is merged at once. Holding it back matters because the connectivity check returns the validity of that same response, so a photo error merged midway could make a payment look offline. A new capture or a retake discards a waiting result, since it concerns a picture that is gone.

Some effects are noticeable. The layout indicator now covers the connectivity check, where before it appeared only after the check succeeded. An offline result also ends in an explicit render, which helps the automatic lookup that starts after the first render, since finishing that lifecycle method does not by itself render again. The offline path still raises no toast. Reprint gets the same refusal but keeps its own flow, without the connectivity check or the layout indicator, because it only sends stored rows to the printer.

Nothing changes for the Parking page that hosts this component: the parameters are untouched, and the handler methods keep their names and signatures, which the markup probably binds to. The service calls carry the same arguments in the same shape.

Tests should hold IsOnlineAsync open with a task completion source. Two payment calls before it completes must give exactly one CollectPaymentAsync, carrying the amount and method from the first call even if draft changes meanwhile. Cancelling before it completes must give no payment or validation request. A lookup during a pending print must leave the session alone. Two uploads completed in reverse order must leave the second id in place, and a photo failure during a payment must appear next to the payment's own messages afterwards.

@@ -3,8 +3,9 @@
  * ticket and can attach an exit photo. A session that needs operator payment is charged, and the
  * returned POS invoice is printed; any other session is validated for exit. All actions share the
  * mutable `draft` state and one `lastResponse`, which gathers errors and print warnings for
- * display. Each server action first checks connectivity, then sets busy flags and the layout busy
- * indicator, and clears them in `finally` with a re-render.
+ * display. Lookup, payment and exit validation share one runner that lets a single action run at
+ * a time: it sets the busy flag and the layout busy indicator, checks connectivity, and clears
+ * both in `finally` with a re-render. Photo uploads run beside them and only the latest counts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -97,6 +98,23 @@
         private bool listHandoffLookupAttempted;
 
         /// <summary>
+        /// Grows with every capture and retake, so a finished upload can tell whether its photo is
+        /// still the one on screen.
+        /// </summary>
+        private int photoVersion;
+
+        /// <summary>
+        /// Photo result that arrived while an action was using `lastResponse`. It is merged when
+        /// that action ends.
+        /// </summary>
+        private AppServicesResponse? pendingPhotoResponse;
+
+        /// <summary>
+        /// True from the start of an action until its end, invoice printing included.
+        /// </summary>
+        private bool ActionInProgress => busy || printBusy;
+
+        /// <summary>
         /// True when either the ticket box or the plate holds non-blank text.
         /// </summary>
         private bool CanLookup =>
@@ -177,9 +195,17 @@
                 return;
             }
 
+            int version = ++photoVersion;
+            pendingPhotoResponse = null;
             draft.PhotoPreviewDataUrl = capture.PreviewDataUrl;
+            // An earlier file id does not belong to the new preview.
+            draft.StrIdArchivoFoto = null;
             photoSaving = true;
-            lastResponse = new AppServicesResponse();
+            // A running action keeps its own response.
+            if (!ActionInProgress)
+            {
+                lastResponse = new AppServicesResponse();
+            }
 
             try
             {
@@ -192,7 +218,23 @@
 
                 AppServicesResponse<ParkingSaveCheckInPhotoResult> response =
                     await ParkingService.SaveCheckInPhotoAsync(input);
-                lastResponse = response;
+
+                // A newer capture or a retake replaced this photo, so its result no longer matters.
+                if (version != photoVersion)
+                {
+                    return;
+                }
+
+                // Merging adds only errors and warnings, so a stored photo leaves the messages of
+                // other actions alone.
+                if (ActionInProgress)
+                {
+                    pendingPhotoResponse = response;
+                }
+                else
+                {
+                    MergePrintResponse(response);
+                }
 
                 // On any failure, the preview and the file id are both dropped, so a photo that
                 // was never stored is neither shown nor sent.
@@ -208,38 +250,90 @@
             }
             finally
             {
-                photoSaving = false;
+                // A replaced upload must not hide that a newer one is still running.
+                if (version == photoVersion)
+                {
+                    photoSaving = false;
+                }
+
                 await InvokeAsync(StateHasChanged);
             }
         }
 
         /// <summary>
-        /// Forgets the photo so a new capture can replace it.
+        /// Forgets the photo so a new capture can replace it. An upload still running is
+        /// abandoned: its result is ignored when it arrives.
         /// </summary>
         private Task OnExitPhotoRetakeAsync()
         {
+            photoVersion++;
+            pendingPhotoResponse = null;
+            photoSaving = false;
             draft.PhotoPreviewDataUrl = null;
             draft.StrIdArchivoFoto = null;
             return InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// The response is reset and the previous session cleared before the online check, so a
-        /// failed or offline lookup never leaves a stale session on screen.
+        /// Runs one server action at a time; a request made while another runs is dropped. The
+        /// busy flag is set before the first await, so the online check is covered too. The action
+        /// is skipped when offline, with the error left in `lastResponse`.
+        /// </summary>
+        private async Task RunServerActionAsync(string busyMessage, Func<Task> action)
+        {
+            if (ActionInProgress)
+            {
+                return;
+            }
+
+            busy = true;
+            lastResponse = new AppServicesResponse();
+            try
+            {
+                LayoutService.Bussy(busyMessage);
+                if (await EnsureOnlineAsync(lastResponse))
+                {
+                    await action();
+                }
+            }
+            finally
+            {
+                busy = false;
+                PublishPendingPhotoResponse();
+                // The re-render and the hiding of the layout indicator run together on the
+                // renderer's context.
+                await InvokeAsync(() =>
+                {
+                    StateHasChanged();
+                    LayoutService.NotBussy();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of a photo that finished during an action to that action's response.
+        /// </summary>
+        private void PublishPendingPhotoResponse()
+        {
+            MergePrintResponse(pendingPhotoResponse);
+            pendingPhotoResponse = null;
+        }
+
+        /// <summary>
+        /// The previous session is cleared before the online check, so a failed or offline lookup
+        /// never leaves a stale session on screen. A lookup requested during another action is
+        /// dropped before it clears anything.
         /// </summary>
         private async Task LookupSessionAsync(bool toastOnLookupFailure)
         {
-            lastResponse = new AppServicesResponse();
+            if (ActionInProgress)
+            {
+                return;
+            }
+
             ClearResolvedSession();
 
-            if (!await EnsureOnlineAsync(lastResponse))
-            {
-                return;
-            }
-
-            LayoutService.Bussy("Buscando sesión...");
-            busy = true;
-            try
+            await RunServerActionAsync("Buscando sesión...", async () =>
             {
                 AppServicesResponse<ParkingOpenSessionInfo> response;
                 string plate = (draft.Plate ?? string.Empty).Trim().ToUpperInvariant();
@@ -257,7 +351,7 @@
                 }
                 else
                 {
-                    // The `finally` block still runs on this early return, so the busy state is
+                    // The runner still cleans up after this early return, so the busy state is
                     // undone.
                     lastResponse.HandleError(true, Errors.PARQUEADERO_PlacaRequerida);
                     return;
@@ -293,13 +387,7 @@
                 }
 
                 ApplySessionCheckoutState();
-            }
-            finally
-            {
-                busy = false;
-                LayoutService.NotBussy();
-                await InvokeAsync(StateHasChanged);
-            }
+            });
         }
 
         /// <summary>
@@ -344,39 +432,40 @@
 
         /// <summary>
         /// Does nothing without a session document. The payment is sent as confirmed, with the
-        /// selected method and the amount shown.
+        /// method and amount that were on screen when the operator asked for it.
         /// </summary>
         private async Task CollectAndInvoiceAsync()
         {
-            string? documentId = draft.Session?.StrIdDocumento;
-            if (documentId is null)
-            {
-                return;
-            }
-
-            lastResponse = new AppServicesResponse();
-
-            if (!await EnsureOnlineAsync(lastResponse))
-            {
-                return;
-            }
-
-            // La factura POS solo aplica en salida; se limpia al iniciar el cobro.
-            lastInvoicePrintSnapshot = null;
-
-            LayoutService.Bussy("Registrando cobro...");
-            busy = true;
-            try
-            {
+            var session = draft.Session;
+            if (session?.StrIdDocumento is not { } documentId)
+            {
+                return;
+            }
+
+            // Taken before the online check, so later changes on screen cannot alter the charge.
+            var medioPagoId = draft.SelectedMedioPagoId;
+            var paymentAmount = draft.PaymentAmount;
+
+            await RunServerActionAsync("Registrando cobro...", async () =>
+            {
+                // The operator left the checkout during the online check: nothing is charged.
+                if (!ReferenceEquals(draft.Session, session))
+                {
+                    return;
+                }
+
+                // La factura POS solo aplica en salida; se limpia al iniciar el cobro.
+                lastInvoicePrintSnapshot = null;
+
                 AppServicesResponse<ParkingCollectPaymentResult> paymentResponse =
                     await ParkingService.CollectPaymentAsync(
                         documentId.Trim(),
                         bitConfirmarCobro: true,
-                        intIdMedioPago: draft.SelectedMedioPagoId,
-                        numValor: draft.PaymentAmount);
+                        intIdMedioPago: medioPagoId,
+                        numValor: paymentAmount);
 
                 lastResponse = paymentResponse;
-                // On failure the response stays in `lastResponse` for display, and `finally`
+                // On failure the response stays in `lastResponse` for display, and the runner
                 // clears the busy state.
                 if (!paymentResponse.IsValid)
                 {
@@ -398,7 +487,7 @@
                     };
 
                     // While printing, `printBusy` replaces `busy`, so both action buttons stay
-                    // disabled. The layout indicator stays up until `finally`.
+                    // disabled. The layout indicator stays up until the action ends.
                     busy = false;
                     printBusy = true;
                     try
@@ -407,6 +496,8 @@
                     }
                     finally
                     {
+                        // The payment is not settled yet, so `busy` takes over again.
+                        busy = true;
                         printBusy = false;
                     }
                 }
@@ -419,53 +510,43 @@
                     draft.FreeExitOnLookup = false;
                     draft.Session = null;
                 }
-            }
-            finally
-            {
-                busy = false;
-                // The re-render and the hiding of the layout indicator run together on the
-                // renderer's context.
-                await InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                    LayoutService.NotBussy();
-                });
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Does nothing without a session document. The request is built before the online check,
+        /// from what was on screen when the operator asked for the exit.
+        /// </summary>
         private async Task ValidateExitAsync()
         {
-            string? documentId = draft.Session?.StrIdDocumento;
-            if (documentId is null)
-            {
-                return;
-            }
-
-            lastResponse = new AppServicesResponse();
-
-            if (!await EnsureOnlineAsync(lastResponse))
-            {
-                return;
-            }
-
-            LayoutService.Bussy("Validando salida...");
-            busy = true;
-            try
-            {
-                // The typed plate, upper-cased, is preferred; otherwise the session's plate is
-                // trimmed and used as stored.
-                string? plate = string.IsNullOrWhiteSpace(draft.Plate)
-                    ? draft.Session!.StrPlaca?.Trim()
-                    : draft.Plate.Trim().ToUpperInvariant();
-
-                ParkingValidateExitParms input = new()
-                {
-                    StrIdDocumento = documentId.Trim(),
-                    StrPlaca = plate,
-                    StrIdDocumentoEscaneado = string.IsNullOrWhiteSpace(draft.LinkedDocumentScan)
-                        ? null
-                        : draft.LinkedDocumentScan.Trim()
-                };
+            var session = draft.Session;
+            if (session?.StrIdDocumento is not { } documentId)
+            {
+                return;
+            }
+
+            // The typed plate, upper-cased, is preferred; otherwise the session's plate is
+            // trimmed and used as stored.
+            string? plate = string.IsNullOrWhiteSpace(draft.Plate)
+                ? session.StrPlaca?.Trim()
+                : draft.Plate.Trim().ToUpperInvariant();
+
+            ParkingValidateExitParms input = new()
+            {
+                StrIdDocumento = documentId.Trim(),
+                StrPlaca = plate,
+                StrIdDocumentoEscaneado = string.IsNullOrWhiteSpace(draft.LinkedDocumentScan)
+                    ? null
+                    : draft.LinkedDocumentScan.Trim()
+            };
+
+            await RunServerActionAsync("Validando salida...", async () =>
+            {
+                // The operator left the checkout during the online check: nothing is validated.
+                if (!ReferenceEquals(draft.Session, session))
+                {
+                    return;
+                }
 
                 AppServicesResponse<ParkingValidateExitResult> response =
                     await ParkingService.ValidateExitAsync(input);
@@ -487,25 +568,16 @@
                 {
                     draft.CargoPreview = response.Data.Cargo;
                 }
-            }
-            finally
-            {
-                busy = false;
-                await InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                    LayoutService.NotBussy();
-                });
-            }
+            });
         }
 
         /// <summary>
         /// Old print warnings are removed first, so a successful reprint leaves none and a failed
-        /// one shows only its own.
+        /// one shows only its own. Ignored while another action or print is running.
         /// </summary>
         private async Task ReprintLastInvoiceAsync()
         {
-            if (lastInvoicePrintSnapshot is null)
+            if (ActionInProgress || lastInvoicePrintSnapshot is null)
             {
                 return;
             }
@@ -520,6 +592,7 @@
             finally
             {
                 printBusy = false;
+                PublishPendingPhotoResponse();
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -620,7 +693,9 @@
         }
 
         /// <summary>
-        /// Drops the session state and navigates back to the parking hub.
+        /// Drops the session state and navigates back to the parking hub. A payment or exit
+        /// validation that is still checking connectivity then stops before sending anything; one
+        /// already sent runs to its end.
         /// </summary>
         private Task CancelCheckoutAsync()
         {
